A DaBPV answer whose Kinder entry carries a negative Anzahl, such as "-1", is read as that many children and passed on as if it were valid. Such a value should count as unknown, like any other unusable Anzahl, so that no impossible child count enters the employer's data.

Each Kinder element becomes a KinderAb, and its Anzahl is whatever int.TryParse makes of the trimmed text. The only question asked is whether the text parses as an int, and the default integer style accepts a leading sign. So "-1" parses and comes out as -1, although a number of children cannot be below zero. The property comment promises null for anything that is not a whole number, but neither it nor the code says anything about the sign.

I want the negative case to end where the other unusable values already end, at null. Throwing would be the stricter choice, but the present line deliberately turns "2,5" into null instead of failing, and one odd count should not make the whole answer unreadable. Clamping to 0 would be worse, because it states that there are no children when the file says nothing usable. Dropping the entry would lose its AbDatum, so the entry stays and only its count becomes null.

The condition needs both a successful parse and a lower bound of zero. That makes the inline expression in the initializer too long to read comfortably, so I move it into a small helper named after the element, in the same manner as the Kunde helper. With "2" the result is 2 before and after. With "-1" the present line gives -1 and the new one gives null. "0" must stay 0, since it is a meaningful count, and "2,5" or a missing Anzahl stays null.

Anzahl is already an int?, so the type does not change, and the response handler that loops over antwort.Kinder gets the same entries in the same order. It still has to be checked that it treats a null count sensibly, though it can already receive one today. A test should pin down "-1", "0", "2" and "2,5", and that an entry with a negative count keeps its AbDatum. The property comment has to mention the negative case too.

@@ -132,8 +132,8 @@
     {
         public DateTime? AbDatum { get; set; }
         /// <summary>
-        /// Null when Anzahl is missing or is not a whole number: "2" gives 2, while "2,5" gives
-        /// null.
+        /// Null when Anzahl is missing, is not a whole number or is negative: "2" gives 2 and "0"
+        /// gives 0, while "2,5" and "-1" give null.
         /// </summary>
         public int? Anzahl { get; set; }
     }
@@ -215,7 +215,7 @@
                         Kunde = Kunde(element),
                         IdNr = XmlPayload.Value(element, "IdNr"),
                         Kinder = element.Elements().Where(x => x.Name.LocalName == "Kinder")
-                            .Select(x => new KinderAb { AbDatum = XmlPayload.Date(x, "AbDatum"), Anzahl = int.TryParse(XmlPayload.Value(x, "Anzahl"), out var n) ? n : (int?)null })
+                            .Select(x => new KinderAb { AbDatum = XmlPayload.Date(x, "AbDatum"), Anzahl = Anzahl(x) })
                             .ToArray(),
                     };
                 case "DaBPV_Kuendigung":
@@ -276,6 +276,15 @@
         /// </summary>
         private static XElement Child(XElement parent, string name) => parent.Elements().FirstOrDefault(x => x.Name.LocalName == name);
 
+        /// <summary>
+        /// The number of children in a Kinder element. A count below zero is as unusable as text
+        /// that is not a number, so both give null; zero is a valid count.
+        /// </summary>
+        private static int? Anzahl(XElement kinder) =>
+            int.TryParse(XmlPayload.Value(kinder, "Anzahl"), out var anzahl) && anzahl >= 0
+                ? anzahl
+                : (int?)null;
+
         private static Kunde Kunde(XElement element) => Child(element, "Kunde") is { } kunde
             ? new Kunde { Kundennummer = XmlPayload.Value(kunde, "Kundennummer"), Ordnungsbegriff = XmlPayload.Value(kunde, "Ordnungsbegriff") }
             : new Kunde();
